On the ribbon-cutting panel, swiping across the ribbon does nothing: at most a drag produces a log line, and only an outside call to Cutting starts the cut. Players should be able to cut the ribbon by swiping over the touch area, with a swipe length that feels the same on any screen width. The tips should fade as the swipe progresses and come back if the player lets go too early. Cutting must keep working for existing callers, but one showing of the ribbon should be cut only once, however many taps or swipes arrive.

The class already has the beginnings of a swipe. OnBeginDrag stores the pointer position and sets _couldDrag, and OnDrag checks whether the pointer has moved more than 30 pixels. When it has, the only result is a log message and a cleared flag. Nothing there touches the ribbon, the tips or the indicator, so even a perfect swipe leaves the panel exactly as it was.

There is a second gap beneath that one. Both handlers are private and take a BaseEventData, which is the shape an EventTrigger callback expects, but OnInit finishes by setting the ribbon scale and never hands them to the touch area. Most likely nothing invokes them at all. The feature therefore needs both halves: the drag events have to reach the handlers, and the handlers have to lead to the cut.

The cut itself lives in Cutting, which RibbonCuttingListener calls as ribbon.Cutting(). That call has to keep its name, its lack of arguments and its half-second fade of the tips before the "cut" animation. I move the body into a private method that takes the fade time, and Cutting passes it the same 0.5 seconds. A swipe goes through the same method, so there is one path to the animation and what follows it, not two that can drift apart.

The swipe needs a different fade time because the tips already fade under the finger. By the time the swipe is long enough their alpha is 0, and waiting another half second on an invisible fade would make the ribbon feel unresponsive. A tenth of a second keeps the shared completion callback and is short enough to read as a direct reaction to the gesture.

Repeated cuts matter more once there are two ways to start one. Today Cutting has no guard, and the touch area is hidden only when the fade completes. Two calls 0.2 seconds apart therefore start two fades, each with its own callback that sets the "cut" animation, so the animation restarts and the steps after it may run twice. With the new _isCut flag the first call sets it and the second returns at once, leaving one fade and one callback. ShowRibbon clears the flag, so a panel that is shown again can be cut again.

For the event wiring I considered having the panel implement the drag interfaces itself. The trouble is how Unity's input module treats a press: if the object receiving the drag differs from the one receiving the press, the click is cancelled as soon as the drag threshold is passed. A slightly shaky tap on the touch area could then stop counting as a tap. An EventTrigger on _touchArea keeps the drag on the object that is probably receiving the press as well, and it fits the signatures the handlers already have.

That choice has one cost to check in the prefab. An EventTrigger receives every pointer event type on its object, so if the tap listener sits on a parent of the touch area, presses would stop bubbling up to it. It probably sits on the touch area or on a child, where both components get their events, but this deserves a look in the scene. I reuse an existing EventTrigger when there is one and append entries to it, so anything already configured on it survives.

The 30 pixel limit is fine for a log message but poor for a gesture. On a dense phone screen it is little more than a twitch, and it would cut the ribbon before the player sees the tips respond. I measure the swipe against 15 percent of Screen.width instead, which is 288 pixels on a 1920-wide screen and 192 on a 1280-wide one. Direction stays free, as it is in the present distance check, because the panel gives no reason to reject a vertical or diagonal cut.

Take a drag that starts at (600, 500) on a 1920-wide screen. At (640, 500) it has covered 40 pixels, which under the present check is over 30, so OnDrag would log and then ignore the rest of the drag. Under the new rule progress is 40 / 288, about 0.14, the tips sit at an alpha of about 0.86 and nothing is cut. At (900, 500) the distance is 300, progress clamps to 1, the message is logged and the cut starts. If the player lets go at (640, 500) instead, the indicator returns and the tips fade back to 1 over half a second.

Multi-touch needs some care. The present code reads Input.mousePosition, which does not say which finger moved, and a second drag would overwrite _beginPos. The distance could then jump from one finger to the other and cut the ribbon by accident. I take the position from PointerEventData, remember the pointerId that started the swipe, and ignore every other pointer until that swipe ends.

The tips are also driven by tweens, and a tween still running when a swipe begins would overwrite the alpha that OnDrag sets. OnBeginDrag therefore kills any tween on _tips first, and the shared cut method does the same before starting its own fade. The order of checks is important here: killing a tween normally drops its completion callback, so a swipe that begins during the cut fade must return before it reaches DOKill, or the "cut" animation would never play. That is why the _isCut check comes first.

The release order matters as well. Unity's standard input module sends the click before the end of the drag, so a short swipe may still lead an outside click handler to call Cutting, just as a tap does. In that case the cut has already cleared _couldDrag, and OnEndDrag leaves the indicator and the tips alone. Without that, the tips would start fading back in over a ribbon that is being cut.

A panel can also close in the middle of a swipe, and an inactive object may never receive the end of its drag. _couldDrag would then stay set and block every later swipe, so ShowRibbon clears it together with _isCut. The drag wiring belongs in OnInit because it should happen once per panel instance; if it were in ShowRibbon, each showing would append another set of entries. I am relying on OnInit running only once, as its name and the one-off scale setup suggest.

Tests should feed pointer events to the touch area and pin a few things down. A drag just under 15 percent of the screen width must not cut, and one at or past it must cut exactly once. An early release must bring the indicator and tips back. A second pointer must not affect the swipe in progress. Two quick calls to Cutting must start a single "cut" animation, and showing the ribbon again must allow another one. The half-second fade for a plain Cutting call should be checked too, since existing callers depend on it.

@@ -2,7 +2,8 @@
  * Runs a ribbon-cutting panel built on a Spine skeleton. OnShow either plays the ribbon's "appear"
  * animation right away, or, when given an area id, loads that area's config, shows a transition
  * panel with a completion message, and shows the ribbon once that panel closes. When "appear"
- * completes, the indicator, tips and touch area become visible. Cutting then fades the tips out,
+ * completes, the indicator, tips and touch area become visible. The ribbon is cut once per showing,
+ * either by a call to Cutting or by a long enough swipe on the touch area. The cut fades the tips out,
  * plays "cut", shows the fireworks and rescales the camera. Two seconds later it starts the
  * config's finishing conversation if a config was loaded. The FinishConversation event closes the
  * panel, and OnClose removes that handler and unlocks the camera.
@@ -16,6 +17,7 @@
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using AnimationState = Spine.AnimationState;
 using Animation = UnityEngine.Animation;
@@ -32,7 +34,22 @@
         /// <summary>
         /// Pointer position in screen pixels when a drag starts; OnDrag measures distance from it.
         /// </summary>
-        private Vector3 _beginPos;
+        private Vector2 _beginPos;
+
+        /// <summary>
+        /// Pointer that started the current swipe; drags of other pointers are ignored.
+        /// </summary>
+        private int _dragPointerId;
+
+        /// <summary>
+        /// Length of a cutting swipe as a fraction of the screen width.
+        /// </summary>
+        private const float SwipeScreenFraction = 0.15f;
+
+        private const float TipsFadeTime = 0.5f;
+
+        // A finished swipe has already faded the tips, so the cut follows almost at once.
+        private const float SwipeTipsFadeTime = 0.1f;
 
         private Animation _animation;
 
@@ -45,38 +62,89 @@
         private PBPublicAreaConfig _publicAreaConfig;
 
         /// <summary>
-        /// Set when a drag begins and cleared after the first qualifying move, so the log message
-        /// fires at most once per drag.
+        /// Set while a swipe is being followed; cleared when it is released or the cut starts.
         /// </summary>
         private bool _couldDrag;
 
+        /// <summary>
+        /// Set when the cut starts and cleared by ShowRibbon, so each showing is cut only once.
+        /// </summary>
+        private bool _isCut;
+
         public UIRibbonCutting()
         {
         }
 
         private void OnBeginDrag(BaseEventData data)
         {
-            _beginPos = Input.mousePosition;
+            // A running cut owns the tips tween, and a second finger must not restart a swipe.
+            if (_isCut || _couldDrag)
+            {
+                return;
+            }
+
+            PointerEventData pointer = (PointerEventData) data;
+            _dragPointerId = pointer.pointerId;
+            _beginPos = pointer.position;
             _couldDrag = true;
+
+            // The tips may still be fading in, which would overwrite the alpha set by OnDrag.
+            _tips.DOKill();
+            _indicate.SetActive(false);
         }
 
         private void OnDrag(BaseEventData data)
         {
-            // Input.mousePosition is in pixels, so a drag counts only after the pointer moves more
-            // than 30 pixels from where it started.
-            if (_couldDrag && Vector3.Distance(_beginPos, Input.mousePosition) > 30f)
+            PointerEventData pointer = (PointerEventData) data;
+            if (!_couldDrag || pointer.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            // 0 where the swipe started, 1 once it is long enough to cut; the tips fade with it.
+            float swipeLength = Screen.width * SwipeScreenFraction;
+            float progress = Mathf.Clamp01(Vector2.Distance(_beginPos, pointer.position) / swipeLength);
+            _tips.alpha = 1f - progress;
+            if (progress >= 1f)
             {
                 LuaFramework.Util.Log("滑动彩带");
-                _couldDrag = false;
-            }
+                PlayCut(SwipeTipsFadeTime);
+            }
+        }
+
+        private void OnEndDrag(BaseEventData data)
+        {
+            PointerEventData pointer = (PointerEventData) data;
+            if (!_couldDrag || pointer.pointerId != _dragPointerId)
+            {
+                return;
+            }
+
+            // Released too early: bring the hints back for another try.
+            _couldDrag = false;
+            _indicate.SetActive(true);
+            _tips.DOFade(1, TipsFadeTime);
         }
 
         public void Cutting()
         {
+            PlayCut(TipsFadeTime);
+        }
+
+        private void PlayCut(float tipsFadeTime)
+        {
+            if (_isCut)
+            {
+                return;
+            }
+
+            _isCut = true;
+            _couldDrag = false;
             _indicate.SetActive(false);
-            // The cut animation is queued only after the tips finish a 0.5 second fade out, and
-            // the touch area is hidden in the same callback.
-            _tips.DOFade(0, 0.5f).OnComplete(() =>
+            _tips.DOKill();
+            // The cut animation is queued only after the tips finish fading out, and the touch
+            // area is hidden in the same callback.
+            _tips.DOFade(0, tipsFadeTime).OnComplete(() =>
             {
                 // Played without looping, so Complete fires once, when "cut" ends; the fireworks
                 // and camera change wait for it.
@@ -136,6 +204,23 @@
             // gives a ratio of 0.75 and a scale of 0.75.
             float scale = 0.5625f / (CanvasScale.Canvas_Height / CanvasScale.Canvas_Width);
             _ribbon.transform.localScale = Vector3.one * scale;
+
+            EventTrigger trigger = _touchArea.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = _touchArea.AddComponent<EventTrigger>();
+            }
+            AddDragHandler(trigger, EventTriggerType.BeginDrag, OnBeginDrag);
+            AddDragHandler(trigger, EventTriggerType.Drag, OnDrag);
+            AddDragHandler(trigger, EventTriggerType.EndDrag, OnEndDrag);
+        }
+
+        private void AddDragHandler(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
         }
 
         public override void OnShow(params object[] param)
@@ -162,6 +247,9 @@
 
         void ShowRibbon()
         {
+            // A swipe cut short by closing the panel may never have received its end event.
+            _couldDrag = false;
+            _isCut = false;
             _ribbon.gameObject.SetActive(true);
             _ribbon.AnimationState.SetAnimation(0, "appear", false).Complete += (TrackEntry a) =>
             {
